The floating drag visual goes wherever the requested position puts it, so near the right or bottom edge of the element it belongs to it hangs over the edge, and near the top or left it can slide out entirely. Callers have no way to prevent this. I want an opt-in choice, per adorner, that keeps the visual inside the adorned element, with an optional gap to each edge. It should hold for scaled elements and take effect when changed during a drag. With the choice left off, the visual must move exactly as it does today.

UpdatePosition adds the initial offsets to the coordinates it is given, stores the sums in _leftOffset and _topOffset, and asks the layer to update the adorned element. GetDesiredTransform then puts a TranslateTransform built from those two fields behind the base transform. Nothing between the two compares the offsets with the size of the adorned element or of the visual, so the position asked for is always the position shown.

The drag behaviour passes the pointer position plus its own offsets, and in one variant only the horizontal offset with a moving vertical position. The pointer marks the top left of the visual rather than its middle, so the overhang appears well before the pointer leaves the element. With a wide item template, much of the visual can be past the right edge while the drop target is still under the pointer.

A concrete case: take an element of 300 by 200, a visual of 80 by 24, initial offsets of 0 and a base transform that neither scales nor moves. UpdatePosition(280, 190) stores (280, 190), and the present transform translates by exactly that. The visual then spans 280 to 360 horizontally and 190 to 214 vertically, so 60 units hang over on the right and 14 at the bottom.

The first place that suggests itself for a limit is UpdatePosition, since it already adjusts the numbers. I decide against it for two reasons. The size of the visual comes from layout, and at the moment of the first UpdatePosition call that layout has probably not run, so the limit would be worked out against a size of zero. Storing limited values would also lose the position that was asked for, so turning the limit off during a drag could not bring it back.

GetDesiredTransform is the better place. The layer calls it as part of its own layout work, probably after arranging the adorner, so RenderSize should be current by then. It also receives the transform from the adorned element to the layer, which is needed to get scaling right. The stored offsets stay as requested and the limit becomes a step applied on the way out.

The scaling point matters because the translation sits behind the base transform and therefore counts in the layer's units, not the element's. Comparing _leftOffset directly with the element's width would be wrong as soon as the base transform scales. So I run both the allowed area and the visual's own rectangle through the base transform with TransformBounds and compare the results. The lowest permitted offset is the difference between the two left edges, the highest is the difference between the two right edges, and the vertical direction works the same way.

With the limit on, the example gives a horizontal range of 0 to 300 minus 80, so 220, and a vertical range of 0 to 200 minus 24, so 176. The request (280, 190) becomes a translation of (220, 176) and the visual touches the right and bottom edges without crossing them. A request of (-10, 50) becomes (0, 50), with the vertical value untouched because it already lies in range. If the base transform doubles everything, the bounds are 600 by 400 and the visual is 160 by 48, so the ranges end at 440 and 352. In that case (280, 190) stays as it is, which is right in the layer's units.

The gap is a Thickness, because the four edges may well need different distances, for example when one side has a border or a scroll bar. It is taken off the element's rectangle before the base transform, so it scales with the element. A gap of 4 on all sides in the unscaled example turns the ranges into 4 to 216 and 4 to 172, and the request (280, 190) lands at (216, 172). The default is an empty Thickness, which means flush with the edges. Negative values are simply allowed to let the visual hang over by that amount.

The awkward case is a visual larger than the allowed area, where the highest permitted offset falls below the lowest. I apply the upper limit first and the lower one last, so the lower one wins and the visual is pinned to the top left. That keeps the start of the content in view, which is where an item template normally has its icon or caption. If the gaps add up to more than the element's size, the width or height of the area is held at zero, because Rect does not accept a negative one, and the same pinning applies.

A rotated element is handled only through bounding boxes: the box around the visual stays inside the box around the allowed area. The corners can still poke past a slanted edge. I accept that, since a tighter answer would need real polygon work and drag targets are hardly ever rotated.

Both settings become dependency properties, as the content template settings on this class already are. That keeps them usable from an object initializer, which is how the drag behaviour sets ContentTemplate, and open to binding. Extra constructor parameters would be the alternative, but a long parameter list would only get longer, and the values could not change during a drag.

Changing either property has to reach the screen without waiting for the next mouse move. Metadata flags that invalidate the adorner's arrange are tempting, but the transform is queried by the layer and not by the adorner's own arrange pass, so I would not rely on them. The change callback asks the layer to update instead, just as UpdatePosition does, and both now share one small method that keeps the existing null check. The properties are meant to be set while the adorner is on the layer; I do not add special handling for one that has been taken off.

For callers who do nothing, the limit is off by default and GetDesiredTransform builds the same group as before: the base transform followed by a translation by the stored offsets. UpdatePosition keeps its signature, its arithmetic and its request to the layer. The existing calls from the drag behaviour therefore keep their result. The comments on the file, on GetDesiredTransform and on UpdatePosition need to say where the limit is applied, since they describe the offsets as reaching the visual unaltered.

Tests should call GetDesiredTransform on an adorner that has been laid out over an element of known size and read the resulting bounds. Worth pinning down are the unlimited default, one request past each edge, a request already in range, the gap, a scaled base transform, and a visual larger than the element. One more should ask for a position outside, switch the limit on and off again, and check that the original position returns, because that is what storing the unlimited offsets is for.

@@ -3,8 +3,10 @@
  * adding a translation to the adorner's transform rather than by layout. The constructor wraps the
  * data in a ContentPresenter, makes that presenter the adorner's only visual child and adds the
  * adorner to the layer right away. UpdatePosition stores the new offsets and asks the layer to
- * refresh, and the layer then calls GetDesiredTransform to apply them. Detach or Dispose takes the
- * adorner off the layer again.
+ * refresh, and the layer then calls GetDesiredTransform to apply them. When
+ * IsConstrainedToAdornedElement is set, that step also limits the offsets so that the visual stays
+ * inside the adorned element, less ConstraintMargin; the stored offsets are left as they are.
+ * Detach or Dispose takes the adorner off the layer again.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
 	{
 		public static readonly DependencyProperty ContentTemplateProperty = ContentControl.ContentTemplateProperty.AddOwner(typeof(DragDropAdorner));
 		public static readonly DependencyProperty ContentTemplateSelectorProperty = ContentControl.ContentTemplateSelectorProperty.AddOwner(typeof(DragDropAdorner));
+		public static readonly DependencyProperty IsConstrainedToAdornedElementProperty = DependencyProperty.Register(
+			"IsConstrainedToAdornedElement", typeof(bool), typeof(DragDropAdorner),
+			new FrameworkPropertyMetadata(false, OnConstraintChanged));
+		public static readonly DependencyProperty ConstraintMarginProperty = DependencyProperty.Register(
+			"ConstraintMargin", typeof(Thickness), typeof(DragDropAdorner),
+			new FrameworkPropertyMetadata(new Thickness(0), OnConstraintChanged));
 		private readonly AdornerLayer _adornerLayer;
 		private readonly int _initialLeftOffset;
 		private readonly int _initialTopOffset;
@@ -75,6 +83,27 @@
 			set { SetValue(ContentTemplateSelectorProperty, value); }
 		}
 
+		/// <summary>
+		/// Keeps the floating visual inside the adorned element. Off by default, in which case the
+		/// visual follows the requested position even past the edges.
+		/// </summary>
+		public bool IsConstrainedToAdornedElement
+		{
+			get { return (bool)GetValue(IsConstrainedToAdornedElementProperty); }
+			set { SetValue(IsConstrainedToAdornedElementProperty, value); }
+		}
+
+		/// <summary>
+		/// The gap to keep to each edge of the adorned element, in that element's units. Negative
+		/// values let the visual hang over the edge by that amount. Only used while
+		/// IsConstrainedToAdornedElement is set.
+		/// </summary>
+		public Thickness ConstraintMargin
+		{
+			get { return (Thickness)GetValue(ConstraintMarginProperty); }
+			set { SetValue(ConstraintMarginProperty, value); }
+		}
+
 		protected override int VisualChildrenCount
 		{
 			get { return 1; }
@@ -104,13 +133,19 @@
 
 		/// <summary>
 		/// The layer calls this after Update; the translation is applied after the base transform,
-		/// which shifts the visual by the stored offsets.
+		/// which shifts the visual by the stored offsets, limited first if the visual has to stay
+		/// inside the adorned element.
 		/// </summary>
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
+			var baseTransform = base.GetDesiredTransform(transform);
+			var offset = new Vector(_leftOffset, _topOffset);
+			if (IsConstrainedToAdornedElement)
+				offset = ConstrainOffset(offset, baseTransform);
+
 			var result = new GeneralTransformGroup();
-			result.Children.Add(base.GetDesiredTransform(transform));
-			result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+			result.Children.Add(baseTransform);
+			result.Children.Add(new TranslateTransform(offset.X, offset.Y));
 			return result;
 		}
 
@@ -152,6 +187,37 @@
 		}
 
 		/// <summary>
+		/// The offset is applied after the base transform, so the allowed area and the visual are
+		/// both taken through that transform before they are compared.
+		/// </summary>
+		private Vector ConstrainOffset(Vector offset, GeneralTransform baseTransform)
+		{
+			var margin = ConstraintMargin;
+			var elementSize = AdornedElement.RenderSize;
+
+			// Rect rejects negative sizes, which margins larger than the element would produce.
+			var allowedArea = new Rect(margin.Left, margin.Top,
+				Math.Max(0, elementSize.Width - margin.Left - margin.Right),
+				Math.Max(0, elementSize.Height - margin.Top - margin.Bottom));
+
+			var allowedBounds = baseTransform.TransformBounds(allowedArea);
+			var visualBounds = baseTransform.TransformBounds(new Rect(RenderSize));
+
+			return new Vector(
+				ConstrainToRange(offset.X, allowedBounds.Left - visualBounds.Left, allowedBounds.Right - visualBounds.Right),
+				ConstrainToRange(offset.Y, allowedBounds.Top - visualBounds.Top, allowedBounds.Bottom - visualBounds.Bottom));
+		}
+
+		/// <summary>
+		/// The minimum wins when the range is inverted, so a visual larger than the allowed area
+		/// is pinned to its top left.
+		/// </summary>
+		private static double ConstrainToRange(double value, double minimum, double maximum)
+		{
+			return Math.Max(minimum, Math.Min(value, maximum));
+		}
+
+		/// <summary>
 		/// The adorner takes the size the presenter asks for, so the template decides the size of
 		/// the floating visual.
 		/// </summary>
@@ -163,23 +229,41 @@
 
 		/// <summary>
 		/// The offsets are only stored here; they take effect when the layer's Update queries
-		/// GetDesiredTransform again.
+		/// GetDesiredTransform again. They are stored as requested, without the limit that
+		/// IsConstrainedToAdornedElement puts on them there.
 		/// </summary>
 		public void UpdatePosition(double left, double top)
 		{
 			_leftOffset = left + _initialLeftOffset;
 			_topOffset = top + _initialTopOffset;
+			RefreshLayer();
+		}
+
+		/// <summary>
+		/// Nothing happens when disposing is false.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+				_adornerLayer.Remove(this);
+		}
+
+		/// <summary>
+		/// Makes the layer query GetDesiredTransform again.
+		/// </summary>
+		private void RefreshLayer()
+		{
 			if (_adornerLayer != null)
 				_adornerLayer.Update(AdornedElement);
 		}
 
 		/// <summary>
-		/// Nothing happens when disposing is false.
-		/// </summary>
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
-				_adornerLayer.Remove(this);
+		/// The transform belongs to the layer, so invalidating the adorner's own layout would not
+		/// be enough to move the visual.
+		/// </summary>
+		private static void OnConstraintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DragDropAdorner)d).RefreshLayer();
 		}
 	}
 }
